Rows whose sub-item (tiểu mục) is written only in the caption, such as "ABC - Tiểu mục 1234", cannot be told apart from other mapping nodes with the same code and caption. The sub-item is read from the caption only after the duplicate-narrowing prefixes have been built, so it never helps pick a node. When several nodes share the code and caption, the row is silently left unreverted. Captions that carry more text after the marker, like "ABC - Tiểu mục 1701 - 1702", fail outright. A sub-item found in the caption should narrow duplicates under the same rules as one typed in its own column.

For each data row of each table, RevertFromXml reads the code, the caption, the type code (mh), the sub-item column (tm1157) and the management code (mql). Right after reading them, and outside menu N8, it builds the narrowing inputs. If tm1157 is filled and mh or mql is also filled, the whole of tm1157 becomes prefixPath. Otherwise, a tm1157 that contains " - " is split into lstPrefix for stepwise matching. Only after that, and only when tm1157 is empty and the caption contains " - Tiểu mục", does it pull the sub-item out of the caption into tieumuc and shorten the caption.

The order is the gap. When the sub-item lives only in the caption, tm1157 is empty at the moment prefixPath and lstPrefix are decided. Both stay empty, so the later narrowing through GetTablePathFromPrefix_01_1_KHBS never runs. The stepwise loop is guarded by lstPrefix.Count > 0, and the first narrowing step needs a non-empty prefixPath. If the code and shortened caption match more than one mapping node, both the caption search and the FormatKey2 fallback end with more than one candidate, and the row is skipped by the "exactly one candidate" check. The value the form needs to pick the right node is in the row, but it is read too late.

The extraction itself is also fragile. It splits the caption on single spaces, takes the last token as tieumuc, and cuts the caption at caption.LastIndexOf(" - Tiểu mục " + tieumuc). That only works when exactly one token follows the marker. Take "Thuế GTGT - Tiểu mục 1701 - 1702". The last token is "1702", the searched string " - Tiểu mục 1702" does not occur, LastIndexOf returns -1, and Substring(0, -1) throws. The row-level catch logs it and the row is dropped. Text such as "ABC - Tiểu mục" with nothing after the marker fails the same way, because the last token is "mục". The same happens when a digit follows "mục" with no space. These are exactly the multi-part sub-items the stepwise prefix logic is built for when they arrive through tm1157.

I want a sub-item written in the caption to behave as if it had been typed into the sub-item column. The rule for choosing between prefixPath and lstPrefix should not fork, so I move it into one private helper. It takes the effective sub-item together with mh and mql and hands back prefixPath and lstPrefix through out parameters. It keeps the current rules exactly. N8 gets no prefixes. An empty sub-item gets none. With mh or mql present, the whole sub-item becomes prefixPath. Otherwise a sub-item containing " - " is split with GeneralFunctions.SplitString, and the result is kept only if it has parts. For a row where tm1157 is filled, this gives the same prefixPath and lstPrefix as today.

The call to that helper moves below the empty-code and empty-caption check and below the caption extraction. It passes tm1157 when it is filled and tieumuc otherwise. Building the prefixes later has no side effects to worry about. The old block only assigned locals, and the skip check that now precedes it only reads mct, caption and _mapMct. Rows that were skipped still are.

I also replace the extraction with a second private helper. It looks for the last ordinal occurrence of " - Tiểu mục" and takes the trimmed text after it as the sub-item. The caption keeps the trimmed text before it. When there is no marker, or nothing follows it, the helper returns an empty sub-item and leaves the caption untouched. I compare ordinally because the old Contains test was ordinal, while the old LastIndexOf(string) call was culture-sensitive. Using one comparison for both the test and the cut removes a possible mismatch between them. The call site still gates this on an empty tm1157, as before. It only replaces the caption when a sub-item was actually found.

I considered a smaller fix that only swaps the two blocks and keeps the space-split extraction. It would leave "1701 - 1702" style captions throwing, which is the case that benefits most from lstPrefix. I also considered accepting a single caption sub-item as a one-element lstPrefix even without mh or mql. That would make caption sub-items narrow more aggressively than the same value typed into tm1157 does today. Two inputs the user sees as equivalent would then behave differently, so I keep the rules shared.

With "ABC - Tiểu mục 1234", empty tm1157 and an mh value, the current lines give tieumuc "1234" and caption "ABC", with prefixPath "" and lstPrefix empty. If two nodes share the code and "ABC", the row is skipped. Under the new lines tieumuc and caption come out the same, "1234" and "ABC". prefixPath becomes "1234", so when the candidates number more than one, GetTablePathFromPrefix_01_1_KHBS gets a chance to resolve a table path. For a simple caption like this the extracted values are identical to today's, so rows that already matched keep matching with the same tieumuc.

With "Thuế GTGT - Tiểu mục 1701 - 1702", empty tm1157 and no mh or mql, the current lines throw and the row is lost. The new lines give tieumuc "1701 - 1702", caption "Thuế GTGT", prefixPath "" and lstPrefix of "1701" and "1702". The stepwise loop then tries "1701" and then "1701 - 1702" among the duplicates.

There are some edge cases. A caption ending in the marker with nothing after it no longer throws. It is kept whole and matched as written, which most likely finds no node and is skipped as before, just without a logged exception. A caption where the marker is followed by words, like "ABC - Tiểu mục chi tiết 1234", now yields the sub-item "chi tiết 1234" instead of an exception. Captions cannot become empty through the cut, because the caption is trimmed when read, so it cannot start with " - ". When tm1157 is filled, the caption is never touched, exactly as before. The wider tieumuc text is also what later code now receives for multi-part captions. Those rows used to be dropped before reaching it, so I still have to check that the static revert stores such a value sensibly.

Nothing public changes. RevertFromXml keeps its signature and its caller in the import code still calls it with no arguments. GetTablePathFromPrefix_01_1_KHBS is untouched. The two helpers are private. Several comments do not say the sub-item may come from the caption: the file header, the method summary, the extraction comment and the comment on stepwise prefixes. I update them so they say the sub-item may come from the caption.

A test should cover several cases. A row with tm1157 filled should get the same prefixPath and lstPrefix as before, with and without mh or mql, and under N8. "ABC - Tiểu mục 1234" should yield "1234" and "ABC". "X - Tiểu mục 1701 - 1702" should yield "1701 - 1702", "X" and two prefix parts. A caption that merely ends in the marker should be left unchanged with an empty sub-item. With two mapping nodes sharing code and caption but differing in Prefix, the caption-only row should resolve to the node whose Prefix matches.

@@ -3,7 +3,8 @@
  * table on that sheet, the code reads a record code from a fixed column, turns it into an XML
  * sheet index and writes that index back to the sheet. It then matches each data row to exactly
  * one mapping node by code and caption, using GetTablePathFromPrefix_01_1_KHBS to narrow
- * duplicates by a sub-item prefix. Each matched node goes to the dynamic or static revert helpers,
+ * duplicates by a sub-item prefix, read from the sub-item column or, when that column is empty,
+ * from the end of the caption. Each matched node goes to the dynamic or static revert helpers,
  * and summary-sheet passes, locking and totals follow once all tables are done.
  */
 using System;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Errors are caught per row, per table and for the whole method, so one bad row or table
-        /// is logged and the rest still run.
+        /// is logged and the rest still run. A sub-item written only in the caption takes part in
+        /// narrowing duplicate nodes under the same rules as one written in the sub-item column.
         /// </summary>
         public void RevertFromXml() {
             try {
@@ -109,31 +111,21 @@
                                 var mql = fpSheet.Cells[rowDataIndexInTable_Table - 1, iColMCQuanLy - 1].Text.Trim();
 
                                 var lstPrefix = new List<string>();
-                                // Prefix matching is not used for menu N8.
-                                if (WinSettings.MenuID != "N8") {
-                                    // The full sub-item text becomes the prefix only when a type
-                                    // code or management code is also present on the row.
-                                    if (!string.IsNullOrEmpty(tm1157) && (!string.IsNullOrEmpty(mh) || !string.IsNullOrEmpty(mql))) {
-                                        prefixPath = tm1157;
-                                    }
-                                    // Otherwise, sub-item text containing " - " is split into
-                                    // parts for stepwise matching further down.
-                                    if (string.IsNullOrEmpty(prefixPath) && !string.IsNullOrEmpty(tm1157) && tm1157.Contains(" - ")) {
-                                        var tildeData = GeneralFunctions.SplitString(tm1157, " - ");
-                                        if (tildeData.Count > 0) lstPrefix = tildeData;
-                                    }
-                                }
                                 // This continue moves on to the next row; rows without a code or
                                 // caption are not reverted.
                                 if (string.IsNullOrEmpty(mct) || string.IsNullOrEmpty(caption) || _mapMct == null) continue;
-                                // When the sub-item column is empty, it is taken from the caption.
-                                // For "ABC - Tiểu mục 1234", tieumuc becomes "1234" and the
-                                // caption becomes "ABC".
-                                if (caption.Contains(" - Tiểu mục") && string.IsNullOrEmpty(tm1157)) {//lấy tm bên caption nếu ở excel k có ghi tm
-                                    var tachchuoi = caption.Split(' ');
-                                    tieumuc = tachchuoi[tachchuoi.Count() - 1];
-                                    caption = caption.Substring(0, caption.LastIndexOf(" - Tiểu mục " + tieumuc)).Trim();
-                                }
+                                // When the sub-item column is empty, it is taken from the caption:
+                                // the text after the last " - Tiểu mục" becomes tieumuc and the
+                                // caption keeps what stands before it. For "ABC - Tiểu mục 1234",
+                                // tieumuc becomes "1234" and the caption becomes "ABC".
+                                if (string.IsNullOrEmpty(tm1157)) {//lấy tm bên caption nếu ở excel k có ghi tm
+                                    var captionWithoutTieuMuc = caption;
+                                    tieumuc = GetTieuMucFromCaption_01_1_KHBS(caption, out captionWithoutTieuMuc);
+                                    if (!string.IsNullOrEmpty(tieumuc)) caption = captionWithoutTieuMuc;
+                                }
+                                // The sub-item from its column, or else the one read from the
+                                // caption, drives duplicate narrowing under the same rules.
+                                BuildPrefixes_01_1_KHBS(string.IsNullOrEmpty(tm1157) ? tieumuc : tm1157, mh, mql, out prefixPath, out lstPrefix);
                                 XmlNode nodeData = null;
                                 var captionKey = "";
                                 // The first candidates are the nodes whose MCT and Caption both
@@ -150,7 +142,8 @@
                                         if (dataMcts != null && dataMcts.Count() == 1) nodeData = dataMcts.FirstOrDefault();
                                     }
                                 }
-                                // Prefixes are grown part by part: parts "A", "B", "C" are tried
+                                // Prefixes are grown part by part, whether the parts come from the
+                                // sub-item column or from the caption: parts "A", "B", "C" are tried
                                 // as "A", "A - B", "A - B - C", stopping at the first unique
                                 // match. dataMcts is replaced even when the match is not unique,
                                 // so later attempts search that narrower set.
@@ -279,5 +272,42 @@
             } catch (Exception ex) { HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex); }
             return "";
         }
+
+        /// <summary>
+        /// Builds the narrowing inputs from a sub-item. With a type code or management code on the
+        /// row, the whole sub-item is the prefix; otherwise a sub-item containing " - " is split
+        /// into parts for stepwise matching. Menu N8 and an empty sub-item give no prefixes.
+        /// </summary>
+        private void BuildPrefixes_01_1_KHBS(string subItem, string mh, string mql, out string prefixPath, out List<string> lstPrefix) {
+            prefixPath = "";
+            lstPrefix = new List<string>();
+            // Prefix matching is not used for menu N8.
+            if (WinSettings.MenuID == "N8" || string.IsNullOrEmpty(subItem)) return;
+            if (!string.IsNullOrEmpty(mh) || !string.IsNullOrEmpty(mql)) {
+                prefixPath = subItem;
+                return;
+            }
+            if (subItem.Contains(" - ")) {
+                var tildeData = GeneralFunctions.SplitString(subItem, " - ");
+                if (tildeData.Count > 0) lstPrefix = tildeData;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the last " - Tiểu mục" of the caption and gives back the
+        /// trimmed caption before it. Returns "" and leaves the caption as it is when the marker is
+        /// missing or nothing follows it.
+        /// </summary>
+        private string GetTieuMucFromCaption_01_1_KHBS(string caption, out string captionWithoutTieuMuc) {
+            captionWithoutTieuMuc = caption;
+            if (string.IsNullOrEmpty(caption)) return "";
+            const string marker = " - Tiểu mục";
+            var markerIndex = caption.LastIndexOf(marker, StringComparison.Ordinal);
+            if (markerIndex < 0) return "";
+            var tieumuc = caption.Substring(markerIndex + marker.Length).Trim();
+            if (string.IsNullOrEmpty(tieumuc)) return "";
+            captionWithoutTieuMuc = caption.Substring(0, markerIndex).Trim();
+            return tieumuc;
+        }
     }
 }
